Every eight-point shape in a VisualizerCube always becomes its own submesh, so a renderer with one material draws only the first shape, and each extra shape needs another material slot and draw. Add an opt-in setting that draws all shapes with a single material; default behaviour must stay unchanged.

Refresh sets subMeshCount to Points.Length/8 and calls SetTriangles once per shape, with the shape's number as the submesh index. Unity pairs submeshes with the renderer's materials by position, so a renderer holding one material draws submesh 0 and leaves the rest undrawn. Anyone wanting many shapes in one colour has to fill a material slot for each and pay for a separate draw each time. That matters because the collision map visualizer appends more and more points to one VisualizerCube, while BaseColor reads its colour from just the renderer's first material.

I want a public bool, MergeSubmeshes, off by default, so existing prefabs and callers keep one submesh per shape and any per-shape materials they rely on. Padding the renderer's material array to match the shape count would also make everything visible, but it keeps the draw per shape and meddles with materials this component doesn't otherwise assign. Always merging would be simpler still, yet it would break anyone colouring shapes separately. The vertices need no change: GetTriangles already takes an offset of i*8*3, so its indices point at the right shape whichever submesh holds them. I only have to copy each 36-index block into one array at i*36 and hand that over as submesh 0.

Take 16 points. Today that gives two submeshes, and a single material shows just the first shape. With the setting on, there is one submesh of 72 indices: the first 36 start from vertex offset 0, the next 36 from offset 24, and one material covers both. With 20 points the division still gives 2, so the four leftover points get no triangles in either mode. With the setting off, both inputs still produce two submeshes, exactly as now.

An empty Points array in merged mode yields one submesh with no triangles, which is harmless. Flipping the setting at runtime takes effect on the next Refresh, the same as changing Points. The comments that promise a submesh per shape need to allow for the new mode. A test should pin subMeshCount and the index count for 16 and 20 points in both modes, and check that the merged indices equal the per-shape ones joined in order.

@@ -1,6 +1,7 @@
 /*
  * Builds the MeshFilter's mesh from Points, reading each run of eight points as the corners of one
- * six-faced shape that gets its own submesh. Start calls Refresh, which can move the object to the
+ * six-faced shape that gets its own submesh, or shares a single one with all the others when
+ * MergeSubmeshes is set. Start calls Refresh, which can move the object to the
  * origin, then stores 24 vertices per shape from GetVertices and indexes them with GetTriangles.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 	[Tooltip("Set this to dynamic updating")]
 	bool willReset = true;
 	public Vector3[] Points;
+	[Tooltip("Put all shapes in one submesh, so that a single material draws them all")]
+	public bool MergeSubmeshes = false;
 	public Color BaseColor {
 		get {
 			return GetComponent<Renderer> ().material.GetColor ("_Color");
@@ -32,13 +35,23 @@
 		Mesh mesh = GetComponent<MeshFilter> ().mesh;
 		mesh.Clear ();
 		mesh.vertices = GetVertices ();
-		// Division floors, so leftover points past a multiple of eight get no submesh; 20 points
-		// give 2.
-		mesh.subMeshCount = Points.Length/8;
+		// Division floors, so leftover points past a multiple of eight get no triangles; 20 points
+		// give 2 shapes.
+		mesh.subMeshCount = MergeSubmeshes ? 1 : Points.Length/8;
+		// GetTriangles returns 36 indices per shape.
+		int[] merged = MergeSubmeshes ? new int[Points.Length/8*36] : null;
 		for (int i = 0; i < Points.Length/8; i++){
 			// Shape i's vertices start at i*24, where GetVertices copies them; shape 1 uses 24 to
 			// 47.
-			mesh.SetTriangles (GetTriangles (i*8*3), i);
+			int[] triangles = GetTriangles (i*8*3);
+			if (merged != null) {
+				triangles.CopyTo (merged, i*36);
+			} else {
+				mesh.SetTriangles (triangles, i);
+			}
+		}
+		if (merged != null) {
+			mesh.SetTriangles (merged, 0);
 		}
 		mesh.RecalculateBounds ();
 		mesh.RecalculateNormals ();
